The zoom control templates are only a flat list of names. How many surfaces a template has, which color it uses and whether it is the Hanoi variant is written in the member names and their comments, where code cannot read it. Anyone who needs one of these facts has to list the members again or take their names apart. Please make the surface count, the base color and the Hanoi variant of every existing template available to callers, and reject values that are no template. Existing names, numbers and uses must keep working unchanged.

ZoomControlTypes has nine members, numbered 0 to 8, and each stands for a combination of three facts: ten or twelve surfaces, a blue, red or green color, and the plain or the Hanoi look. Those facts appear twice for every member, once in its name and once in its summary comment. Neither place is something a program can ask. To running code, Zoom10_Red_Hanoi is the number 3 and a piece of text, nothing more.

That pushes the knowledge out to whoever consumes the enum. I know that the zoom control has a case label for ZoomControlTypes.Zoom12_Blue, so at least one switch works through the members by name. Probably that switch picks images or sizes per template, though I still have to check how much of it depends on surfaces and how much on color. Any second consumer would have to write a similar list and keep it in step.

The shortcuts a caller might take instead are brittle. Comparing against Zoom12_Blue, which is 6, separates ten from twelve surfaces only because the twelve-surface members happen to come last. Testing for an odd number finds the Hanoi members among 0 to 5, but it wrongly includes Zoom12_Red, which is 7. Splitting the name on underscores works until somebody adds a member with a slightly different spelling. None of these would fail loudly when it goes wrong.

So I want the enum itself to state the facts, once, in a form that code can read. I put an attribute on each member that carries the surface count, the color and the Hanoi flag, and I give that attribute class a static method that returns the description for a given ZoomControlTypes value. The declaration then sits directly between the summary comment and the member name, so a mismatch is easy to spot while reading.

The obvious alternative is a helper with a switch over all nine members, or a table indexed by the numeric value. Both would work, but both create a second list away from the members, which is precisely the duplication I want to end. An index table also ties the facts to the order of the numbers. With the attribute, someone who adds a template has the pattern right above the line being written and fills in three arguments.

Another route is to break the enum into separate settings for surfaces, color and variant. I reject that because the combinations are not complete: the plain and Hanoi looks both exist for ten surfaces, but there are only three twelve-surface members and none of them is a Hanoi one. Separate settings would let a caller ask for a template that does not exist. It would also break every place that names a current member.

For the color I add a small enum, ZoomControlColors, with Blue, Red and Green. A string would bring back the spelling problem, and a drawing color cannot be used as an attribute argument, besides suggesting an exact shade that these lines do not define. The blue and the Hanoi blue share the value Blue and differ in the flag. That matches the comments, which write them as blue and blue(Hanoi).

The lookup is short. ZoomControlTemplateAttribute.FromType turns the value into its name, asks the enum type for the field with that name, and reads the attribute from the field. No two members share a number, so the name always leads back to the right member. It uses reflection, which needs the System.Reflection import for FieldInfo, and otherwise only the base library. I expect it to be called when a control is set up and not in a tight loop, so I add no store of results.

Take ZoomControlTypes.Zoom10_Red_Hanoi as an example. Today a caller gets 3 from a cast and the text Zoom10_Red_Hanoi from ToString, and has to work out the rest. With the description in place, FromType finds the field of that name and returns an object whose Surfaces is 10, whose Color is ZoomControlColors.Red and whose IsHanoi is true. For Zoom12_Red the same call gives 12, Red and false, so the odd number 7 no longer misleads anyone.

The edge case worth deciding is a number outside the enum, because C# lets any integer be cast to ZoomControlTypes. For a cast of 42, ToString yields the text 42, no field has that name, and GetField returns null. I throw ArgumentOutOfRangeException naming the type parameter at that point. Returning a default such as ten blue surfaces would hide a damaged setting behind a control that looks plausible but is wrong.

A second case is a future member that somebody adds without describing it. FromType then finds the field but no attribute, and hands back null. I accept that for now because all nine current members are described, and the omission is a mistake in the enum rather than in the caller's input. It should be caught by a test that walks over every value, well before a control asks for such a template.

Compatibility is the part I am most careful about. The enum is marked Serializable and its members have explicit numbers, so saved forms or settings may hold either the names or the numbers. I leave every name and number as it is, and an attribute on a field alters neither. The case label for Zoom12_Blue therefore keeps compiling and keeps matching the same value. The new public types are additions only, and the consumer can move to them later if that proves useful.

The description itself is read-only: the three values arrive through the constructor and are exposed by properties without setters, so a caller cannot change what a template claims to be. The attribute is limited to fields through AttributeUsage, since it makes no sense on a class or a method. The class is sealed because nothing about a template description calls for a subclass.

A test should pin down the full table, because a wrong argument on one member is the likeliest mistake here. It should check the surface count, color and Hanoi flag for all nine members, and separately loop over Enum.GetValues to assert that each one has a description at all, which protects later additions. It should also assert that the numbers 0 to 8 still belong to the same names, and that a cast of 42 raises ArgumentOutOfRangeException with type as the parameter name.

@@ -1,8 +1,29 @@
 using System;
+using System.Reflection;
 
 namespace DraneVio.Windows.Forms
 {
 	/// <summary>
+	/// Defines the base colors of the zoom control templates.
+	/// </summary>
+	[Serializable]
+	public enum ZoomControlColors
+	{
+		/// <summary>
+		/// Blue
+		/// </summary>
+		Blue,
+		/// <summary>
+		/// Red
+		/// </summary>
+		Red,
+		/// <summary>
+		/// Green
+		/// </summary>
+		Green
+	}
+
+	/// <summary>
 	/// Define the zoom control template.
 	/// </summary>
 	[Serializable]
@@ -11,40 +32,106 @@
 		/// <summary>
 		/// 10 surfaces zoom with blue color.
 		/// </summary>
+		[ZoomControlTemplate(10, ZoomControlColors.Blue, false)]
 		Zoom10_Blue = 0,
 		/// <summary>
 		/// 10 surfaces zoom with blue(Hanoi) color.
 		/// </summary>
+		[ZoomControlTemplate(10, ZoomControlColors.Blue, true)]
 		Zoom10_Blue_Hanoi = 1,
 		/// <summary>
 		/// 10 surfaces zoom with red color.
 		/// </summary>
+		[ZoomControlTemplate(10, ZoomControlColors.Red, false)]
 		Zoom10_Red = 2,
 		/// <summary>
 		/// 10 surfaces zoom with red(Hanoi) color.
 		/// </summary>
+		[ZoomControlTemplate(10, ZoomControlColors.Red, true)]
 		Zoom10_Red_Hanoi = 3,
 		/// <summary>
 		/// 10 surfaces zoom with green color.
 		/// </summary>
+		[ZoomControlTemplate(10, ZoomControlColors.Green, false)]
 		Zoom10_Green = 4,
 		/// <summary>
 		/// 10 surfaces zoom with green(Hanoi) color.
 		/// </summary>
+		[ZoomControlTemplate(10, ZoomControlColors.Green, true)]
 		Zoom10_Green_Hanoi = 5,
 		/// <summary>
 		/// 12 surfaces zoom with blue color.
 		/// </summary>
+		[ZoomControlTemplate(12, ZoomControlColors.Blue, false)]
 		Zoom12_Blue = 6,
 		/// <summary>
 		/// 12 surfaces zoom with red color.
 		/// </summary>
+		[ZoomControlTemplate(12, ZoomControlColors.Red, false)]
 		Zoom12_Red = 7,
 		/// <summary>
 		/// 12 surfaces zoom with green color.
 		/// </summary>
+		[ZoomControlTemplate(12, ZoomControlColors.Green, false)]
 		Zoom12_Green = 8,
 	}
+
+	/// <summary>
+	/// Describes a zoom control template: its surfaces, its color and its variant.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ZoomControlTemplateAttribute : Attribute
+	{
+		private int surfaces;
+		private ZoomControlColors color;
+		private bool hanoi;
+
+		/// <summary>
+		/// Creates the description of a template.
+		/// </summary>
+		public ZoomControlTemplateAttribute(int surfaces, ZoomControlColors color, bool hanoi)
+		{
+			this.surfaces = surfaces;
+			this.color = color;
+			this.hanoi = hanoi;
+		}
+
+		/// <summary>
+		/// Gets the number of surfaces of the template.
+		/// </summary>
+		public int Surfaces
+		{
+			get { return this.surfaces; }
+		}
+
+		/// <summary>
+		/// Gets the base color of the template.
+		/// </summary>
+		public ZoomControlColors Color
+		{
+			get { return this.color; }
+		}
+
+		/// <summary>
+		/// Gets whether the template is the Hanoi variant of its color.
+		/// </summary>
+		public bool IsHanoi
+		{
+			get { return this.hanoi; }
+		}
+
+		/// <summary>
+		/// Gets the description of the given template.
+		/// </summary>
+		public static ZoomControlTemplateAttribute FromType(ZoomControlTypes type)
+		{
+			FieldInfo field = typeof(ZoomControlTypes).GetField(type.ToString());
+			if (field == null)
+				throw new ArgumentOutOfRangeException("type");
+			return (ZoomControlTemplateAttribute)Attribute.GetCustomAttribute(field, typeof(ZoomControlTemplateAttribute));
+		}
+	}
+
 	/// <summary>
 	/// Defines the Cursors tool
 	/// </summary>
